The completion tests look closely at only one Congratulations screen, the first picture's. When a run moves on to the second and third pictures, nothing checks what those screens show or pay. No test here shows that Restart on a later picture stays on that picture, or that replaying it pays less. The Finish view is also only tried on the picture a fresh game opens with. Please extend the coverage so the screens and their exits are followed on later pictures too, keeping every present check, so that a mix-up between pictures is noticed.

The detailed look at the Congratulations screen is tied to one picture. The first test asks EconomicsManager for the coin and piggy rewards of "JuicyFruits" with a literal 0 as the picture, solves, and compares the labels and the coin balance with those two numbers. It is a good set of checks, but it is written inline and so serves index 0 only.

The Next test does reach other pictures. Its loop runs for i from 1 to 3 and solves a puzzle each time, so it completes the pictures at index 0, 1 and 2. But it solves and goes straight on to btnNext, reading neither the labels nor the balance. Two completed screens that differ from the first one go past unexamined.

That matters because index 0 is the weakest value to test with. If the game paid or displayed the reward of the first picture whatever picture was in play, the first test would still pass: the wrong index and the right one are both 0. The same goes for Restart. A restart that always fell back to the start of the pack would look correct from picture 0, and only a later picture can tell the two apart.

I want the inline checks in a helper that takes the index, here SolveAndCheckScreen. It reads the coins and both rewards before solving, because a completed picture is paid less afterwards, then solves, waits, and makes the same comparisons. Copying the block into the Next loop would also work, but two copies of a dozen lines would drift apart, and the restart case needs the same checks a third time.

The order inside the helper has to stay as it is in the first test: balance and rewards first, then the 5 idle seconds, then the solve, then the time read at once, then 5 more seconds before the screen is read. I could leave the idle wait in the first test and call the helper after it, but then a coin payment during those 5 seconds would no longer upset the balance comparison. Keeping the wait inside loses nothing, and a few extra seconds of simulated time per picture are harmless.

The check that the time starts with "00:2" is different. It rests on the 5 seconds before, 14 s of drags and the second after, which make 20 and so belong to a fresh start. On later pictures some of the wait after the offer may count as well, and I have not established how much. So the helper checks that the time holds still and matches TimerLabel on every picture, while the prefix stays with the first test, which reads the formatted duration again once the helper is done. As the helper has just shown the duration to be steady, that is the same value.

The piggy bank needs similar care. The first test expects the saved balance to be InitialPiggyBankBalance plus the piggy reward, which holds only after one completion. The helper therefore checks the label for every picture and hands the piggy amount out, and the first test keeps its own balance assertion. I do not add up the balance over three pictures, because the bank may have an upper limit and that would have to be checked first.

In the Next loop the picture being solved is i - 1, since i counts the picture arrived at. For i = 2, the present lines solve picture 1, click Next and confirm index 2, so a screen showing the reward of picture 0 passes if the two amounts differ. With the helper, the rewards for index 1 are read beforehand, and the coins label, the piggy label and the balance all have to agree with them. For i = 3 the same happens with index 2 before the wrap to 0.

The loop also says little about the board Next leaves behind: it checks the index, the texture path and that a game is playing. I want it to require a different Puzzle from the solved one, no piece on the field and no Congratulations view. A move that changed the index but kept the finished board would then fail.

For Restart and the Finish view I need a way to begin on a given picture. Setting the index directly would be shorter, but I know of no call for that here and it would skip the route a player takes. StartAtPicture starts a game and goes through Solve, btnNext and the declined offer once per step, then confirms the index and the texture path. For index 0 the loop body never runs, so it amounts to InGame.Start plus those two confirmations.

Playing on has one side effect. The explaining popup comes only with the first decline, and reaching a later picture uses that decline up. So the restart case on picture 1 passes false to DeclineNoAds, and the Finish test passes index == 0 for its Exit. This assumes that the first decline counts across all exits and not per button. The wording beside DeclineNoAds suggests so, and if it is wrong the helper's own comparison says so at once.

The new restart case solves picture 1, restarts, and expects a new Puzzle, still index 1, the same texture path and an empty field. It then reads the claimable reward again, requires it to be lower than the first payment, solves once more and expects the balance to rise by exactly that lower amount. I leave the labels out of the replay, because the screen may well present a reduced or empty reward differently, and the balance is the fact worth pinning.

The Finish test becomes a theory over 0 and 1. With 0 it does what it does today: start, open the view, and meet the explaining popup on Exit. With 1 it opens the same view over the second picture, whose path StartAtPicture has confirmed to end in 1.png, and leaves through the offer without the popup. The comment above Exit promises the popup every time, so it has to be qualified.

What is paid, offered or recorded by the game does not change, and neither do the purchase steps in these tests. The remaining risk is in the assumptions about later pictures: the helper expects 20 pieces and a reward above zero on each of them. Solving them in the same mode makes the piece count very likely, and a picture that pays nothing on its first completion is something I would want to hear about from this test.

@@ -26,30 +26,53 @@
         FrameLoop.Run(6);
     }
 
-    [Fact]
-    public void SolvedPuzzleShowsTimePiecesAndRewardsThenRestarts()
-    {
-        InGame.Start();
+    // Starts a game and plays on with Next until the picture at index is in play. Any index above 0
+    // uses up the first decline, so the explaining popup is not to be expected afterwards.
+    static void StartAtPicture(int index)
+    {
+        InGame.Start();
+        for (int i = 1; i <= index; i++)
+        {
+            InGame.Solve();
+            GameRun.Click("CONGRATULATIONS_VIEW/btnNext");
+            DeclineNoAds(i == 1);
+        }
+        Assert.Equal(index, GameState.GetIndex());
+        Assert.EndsWith(index + ".png", GameState.CurrentPicture.TexturePath);
+    }
+
+    // Solves the picture at index, in play and not completed before, and checks what its
+    // Congratulations screen shows and pays. Returns the coins paid.
+    static int SolveAndCheckScreen(int index, out int piggy)
+    {
         // Coins and both rewards are read before solving, since a completed picture is paid less
         // afterwards, as EconomicsManagerTests shows.
         int coins = StoreHelper.GetCurrencyCoinsCount();
-        int reward = EconomicsManager.GetClaimableCoinsRewardForMode("JuicyFruits", 0, GameState.Mode, false);
-        int piggy = EconomicsManager.GetPiggyRewardForMode("JuicyFruits", 0, GameState.Mode, false);
+        int reward = EconomicsManager.GetClaimableCoinsRewardForMode("JuicyFruits", index, GameState.Mode, false);
+        piggy = EconomicsManager.GetPiggyRewardForMode("JuicyFruits", index, GameState.Mode, false);
         FrameLoop.Run(5);
         InGame.Solve();                                          // 20 drags of 0.7 s
-        // The 5 seconds before, 14 s of drags and the second after give a time in the twenties; it
-        // is read at once and must not change over the next 5 seconds.
+        // The time is read at once and must not change over the next 5 seconds.
         string time = Statistics.GetGameDurationFormatted();
         FrameLoop.Run(5);
         string screen = GameRun.Screen;
         Assert.Equal(time, Statistics.GetGameDurationFormatted());
-        Assert.StartsWith("00:2", time);
         Assert.Contains("TimerLabel \"" + time + "\"", screen);
         Assert.Contains("piecesCountLabel \"20\"", screen);
         Assert.Contains("coinsCountLabel \"" + reward + "\"", screen);
         Assert.Contains("labelPiggyBank \"+" + piggy + "\"", screen);
         Assert.True(reward > 0);
         Assert.Equal(coins + reward, StoreHelper.GetCurrencyCoinsCount());
+        return reward;
+    }
+
+    [Fact]
+    public void SolvedPuzzleShowsTimePiecesAndRewardsThenRestarts()
+    {
+        InGame.Start();
+        SolveAndCheckScreen(0, out int piggy);
+        // The 5 seconds before, 14 s of drags and the second after give a time in the twenties.
+        Assert.StartsWith("00:2", Statistics.GetGameDurationFormatted());
         Assert.Equal(EconomicsManager.InitialPiggyBankBalance + piggy, SettingsManager.GetInt("piggy_bank_balance"));
 
         Puzzle solved = Puzzle.Instance;
@@ -79,15 +102,44 @@
         InGame.Start();
         for (int i = 1; i <= 3; i++)
         {
-            InGame.Solve();
+            SolveAndCheckScreen(i - 1, out _);
+            Puzzle solved = Puzzle.Instance;
             GameRun.Click("CONGRATULATIONS_VIEW/btnNext");
             DeclineNoAds(i == 1);
             // The index goes 1, 2, 0: Next wraps after three pictures, and the texture path ends
             // with the index, as in 0.png.
             Assert.Equal(i % 3, GameState.GetIndex());
             Assert.EndsWith(i % 3 + ".png", GameState.CurrentPicture.TexturePath);
+            // The finished board and its screen are left behind.
+            Assert.NotSame(solved, Puzzle.Instance);
+            Assert.DoesNotContain(Puzzle.Instance.Pieces, p => p.onField);
+            Assert.DoesNotContain("CONGRATULATIONS_VIEW", GameRun.Screen);
             Assert.True(Puzzle.Instance.IsGamePlaying);
         }
+    }
+
+    [Fact]
+    public void RestartStaysOnALaterPictureAndItsReplayPaysLess()
+    {
+        StartAtPicture(1);
+        int firstReward = SolveAndCheckScreen(1, out _);
+        Puzzle solved = Puzzle.Instance;
+        string path = GameState.CurrentPicture.TexturePath;
+        GameRun.Click("CONGRATULATIONS_VIEW/btnRestart");
+        DeclineNoAds(false);
+        // On the first picture a restart that fell back to index 0 would go unnoticed.
+        Assert.NotSame(solved, Puzzle.Instance);
+        Assert.Equal(1, GameState.GetIndex());
+        Assert.Equal(path, GameState.CurrentPicture.TexturePath);
+        Assert.DoesNotContain(Puzzle.Instance.Pieces, p => p.onField);
+        Assert.True(Puzzle.Instance.IsGamePlaying);
+
+        int coins = StoreHelper.GetCurrencyCoinsCount();
+        int replayReward = EconomicsManager.GetClaimableCoinsRewardForMode("JuicyFruits", 1, GameState.Mode, false);
+        Assert.True(replayReward < firstReward);
+        InGame.Solve();
+        FrameLoop.Run(5);
+        Assert.Equal(coins + replayReward, StoreHelper.GetCurrencyCoinsCount());
     }
 
     [Fact]
@@ -116,10 +168,12 @@
         Assert.True(AdsManager.isNoAdsPurchased);
     }
 
-    [Fact]
-    public void FinishScreenTogglesBoardSetsWallpaperSharesAndExits()
-    {
-        InGame.Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FinishScreenTogglesBoardSetsWallpaperSharesAndExits(int index)
+    {
+        StartAtPicture(index);
         // The Finish view is opened directly instead of by solving the puzzle.
         GameRun.Show("FinishGameViewController");
         Transform field = Puzzle.Instance.containerField;
@@ -144,10 +198,10 @@
         GameRun.Click("PopUpOKView/btnOk");
         Assert.DoesNotContain("PopUpOKView", GameRun.Screen);
 
-        // Exit also passes through the no-ads offer and its explaining popup before returning to
-        // the pack's page.
+        // Exit also passes through the no-ads offer before returning to the pack's page. The
+        // explaining popup comes too, unless an offer was declined on the way to this picture.
         GameRun.Click("FINISH_GAME_VIEW/btnExit");
-        DeclineNoAds(true);
+        DeclineNoAds(index == 0);
         FrameLoop.Run(4);
         Assert.Contains("Page_JuicyFruits", GameRun.Screen);
     }
